The demo equip scripts always roll an item's quality across the whole quality range. Both scripts hard-code their own copy of the twelve-level assumption, so a designer cannot limit them. For example, a starting character cannot be limited to modest gear, and a click-to-equip button cannot be kept to the top few qualities. Both scripts should offer an inclusive lowest and highest quality in the inspector. A reversed or out-of-range setting should be tolerated. With the settings left at their defaults, items should roll exactly as they do now. Both scripts should share one place that decides how random items are rolled.

Both EquipItems and EquipRandomItem make an InvGameItem the same way today. They construct it from an id and a base item, set quality to (InvGameItem.Quality)Random.Range(0, qualityLevels) with a local const of 12, then set itemLevel from NGUITools.RandomRange over the base item's minItemLevel and maxItemLevel. The comment next to the first const says the roll covers 0 to 11 and that Quality is expected to have 12 values. The second script repeats the constant without that comment. Neither script exposes anything that shapes the quality roll, so every item can land anywhere from the lowest quality to the highest.

That is the gap. These are demo components meant to be dropped on objects and tuned in the inspector. The natural knob is "how good is the stuff this thing hands out", and today there is none. The duplication also makes the twelve-value assumption live in two places that could drift apart.

I want to add a small internal static helper near the top of the file, next to the scripts that use it. It owns the qualityLevels constant and the comment that explains it. It has two methods. RollQuality takes an inclusive minimum and maximum quality. Create builds the InvGameItem, rolls its quality through RollQuality, then rolls its level exactly as the scripts do now. Each script gains two public fields, minQuality and maxQuality, and calls Create instead of building the item by hand.

The helper is not public. It is a detail shared by the demo scripts, not API for the rest of the inventory code. I also considered putting the range logic directly into each script. That is the smallest step, but it would copy the clamping and swapping twice on top of the constant that is already copied. A plain shared static class is cheaper than a MonoBehaviour base class. A base class would also change the inheritance of components that scenes may already hold.

The defaults matter most. minQuality has the zero value of the enum, and maxQuality is initialised to (InvGameItem.Quality)(InvItemRoll.qualityLevels - 1), which is 11. Take EquipItems added with only itemIDs set, the way a scene builds a character with ids 1, 3 and 99. The helper then clamps lo to 0 and hi to 11 and calls Random.Range(0, 12). That is the same call the script makes today. Create rolls quality first and level second, as the scripts do, so the sequence of random draws is unchanged as well. Id 99 still takes the existing path: FindByID returns null and the warning "Can't resolve the item ID of 99" is logged as before, because that branch stays as it is.

For a narrowed range, say a designer sets minQuality to the enum value 8 and maxQuality to 10. RollQuality computes lo = 8 and hi = 10 and calls Random.Range(8, 11), so the result is 8, 9 or 10. Today the same object would call Random.Range(0, 12) and could return anything from 0 to 11. The upper bound has the same off-by-one trap the existing comment warns about. The integer overload of Random.Range excludes its upper bound, so the helper passes hi + 1 to make the maximum inclusive. I am keeping the comment about that exclusion on the constant, where the reasoning about 0 to qualityLevels - 1 now lives.

Inspector values cannot always be trusted. An enum field serialised as an int can be pushed out of range, or the enum may grow later. Both bounds therefore go through Mathf.Clamp into 0 to qualityLevels - 1 before use. A reversed range is the easy mistake, for example a minimum of 10 and a maximum of 3. I swap the bounds in that case rather than throwing or logging. For those two values the roll becomes Random.Range(3, 11), which is 3 through 10. Equal bounds give Random.Range(n, n + 1), which always returns n. That is how to pin a quality exactly.

Create keeps the level roll identical: NGUITools.RandomRange(item.minItemLevel, item.maxItemLevel), called in the same way and with the same arguments the scripts use. I am not adding a level range option. The level already has its own range on the base item, and this task is only about quality. Create takes the id as given. EquipRandomItem still passes its random list index as the id, and EquipItems still passes the database id, so the existing comment about the index doing double duty stays true.

In EquipItems the local const and its two comment lines disappear from Start, because the helper now owns them. The body of the null check shrinks to building the item through the helper and equipping it. The loop, the warning and the final Destroy(this) are untouched. In EquipRandomItem the early returns, the use of only the first database and the random index logic all stay. Only the constant and the three item-building lines give way to one call to Create.

The field declarations carry short comments saying the range is inclusive and that the defaults span every quality. That tells a designer what to expect without reading the helper. Callers that set only itemIDs or equipment keep compiling. They get the full range, so the only observable difference is the two new inspector fields.

UIEquipmentSlot, UIStorageSlot and InvAttachmentPoint do not roll items, so they do not need to change. The inventory code elsewhere probably keeps calling Attach on attachment points the way it does now, and nothing in this task touches that.

A test should pin down several things. With default fields over many calls, RollQuality only returns 0 through 11 and does reach both ends. With equal bounds it always returns that value. A reversed pair such as 10 and 3 yields only 3 through 10. Values below zero or above 11 are clamped rather than producing an undefined enum. A further check that Create leaves itemLevel inside the base item's level range would guard the refactor of the level roll.

One more edge: because the helper clamps against qualityLevels, if Quality ever gains values the constant still has to be updated. That is the same single-point assumption the old comment described, now in exactly one place instead of two.

@@ -6,11 +6,57 @@
 /// It's still best to put each script in its separate file in your own project.
 /// </summary>
 
+// Rolls the random properties of the items created by the demo scripts below,
+// so that every script picks quality and level the same way.
+static class InvItemRoll
+{
+    // Random.Range with ints excludes the upper bound, so quality is picked from 0 to qualityLevels - 1.
+    // This expects Quality to have 12 values.
+    public const int qualityLevels = 12;
+
+    /// <summary>
+    /// Pick a random quality between min and max, both inclusive.
+    /// Values outside of the known qualities are clamped, and a reversed range is swapped.
+    /// </summary>
+
+    static public InvGameItem.Quality RollQuality (InvGameItem.Quality min, InvGameItem.Quality max)
+    {
+        int lo = Mathf.Clamp((int)min, 0, qualityLevels - 1);
+        int hi = Mathf.Clamp((int)max, 0, qualityLevels - 1);
+
+        if (lo > hi)
+        {
+            int temp = lo;
+            lo = hi;
+            hi = temp;
+        }
+        return (InvGameItem.Quality)Random.Range(lo, hi + 1);
+    }
+
+    /// <summary>
+    /// Create a game item for the specified base item, with a random quality within the given range
+    /// and a random level within the base item's own level range.
+    /// </summary>
+
+    static public InvGameItem Create (int id, InvBaseItem item, InvGameItem.Quality minQuality, InvGameItem.Quality maxQuality)
+    {
+        InvGameItem gi = new InvGameItem(id, item);
+        gi.quality = RollQuality(minQuality, maxQuality);
+        gi.itemLevel = NGUITools.RandomRange(item.minItemLevel, item.maxItemLevel);
+        return gi;
+    }
+}
+
 // Equip a set of random items when the game starts.
 [AddComponentMenu("NGUI/Examples/Equip Items")]
 public class EquipItems : MonoBehaviour
 {
     public int[] itemIDs;
+
+    // Lowest and highest quality the equipped items may roll, both inclusive.
+    // The defaults span every quality.
+    public InvGameItem.Quality minQuality = (InvGameItem.Quality)0;
+    public InvGameItem.Quality maxQuality = (InvGameItem.Quality)(InvItemRoll.qualityLevels - 1);
 
     void Start ()
     {
@@ -20,10 +66,6 @@
             InvEquipment eq = GetComponent<InvEquipment>();
             if (eq == null) eq = gameObject.AddComponent<InvEquipment>();
 
-            // Random.Range with ints excludes the upper bound, so quality is picked from 0 to 11.
-            // This expects Quality to have 12 values.
-            const int qualityLevels = 12;
-
             for (int i = 0, imax = itemIDs.Length; i < imax; i++)
             {
                 int id = itemIDs[i];
@@ -32,9 +74,7 @@
 
                 if (item != null)
                 {
-                    InvGameItem gi = new InvGameItem(id, item);
-                    gi.quality = (InvGameItem.Quality)Random.Range(0, qualityLevels);
-                    gi.itemLevel = NGUITools.RandomRange(item.minItemLevel, item.maxItemLevel);
+                    InvGameItem gi = InvItemRoll.Create(id, item, minQuality, maxQuality);
                     eq.Equip(gi);
                 }
                 else Debug.LogWarning("Can't resolve the item ID of " + id);
@@ -51,6 +91,11 @@
 {
     public InvEquipment equipment;
 
+    // Lowest and highest quality the equipped item may roll, both inclusive.
+    // The defaults span every quality.
+    public InvGameItem.Quality minQuality = (InvGameItem.Quality)0;
+    public InvGameItem.Quality maxQuality = (InvGameItem.Quality)(InvItemRoll.qualityLevels - 1);
+
     void OnClick ()
     {
         if (equipment == null) return;
@@ -58,14 +103,10 @@
         List<InvBaseItem> items = InvDatabase.list[0].items;
         if (items.Count == 0) return;
 
-        const int qualityLevels = 12;
-
         // The random index into this list is also passed as the item id.
         int id = Random.Range(0, items.Count);
         InvBaseItem bi = items[id];
-        InvGameItem gi = new InvGameItem(id, bi);
-        gi.quality = (InvGameItem.Quality)Random.Range(0, qualityLevels);
-        gi.itemLevel = NGUITools.RandomRange(bi.minItemLevel, bi.maxItemLevel);
+        InvGameItem gi = InvItemRoll.Create(id, bi, minQuality, maxQuality);
         equipment.Equip(gi);
     }
 }
